When a Steam Workshop mod's details fail to load, the mod manager shows its error screen and nothing more. The player has no way to try the same mod again from there. Going back and clicking the same entry can do nothing either, because the failed request still counts as pending.

The screen manager should remember which Workshop detail request failed. It should say whether a retry is possible and offer a way to re-issue that request with fresh data. Errors that have nothing to do with a detail request must not offer a retry for some older mod.

Today a Workshop mod's detail screen opens in two steps. `OpenModDetailScreen` records the mod in `currentModDetailRequest` and asks `SteamWorkshopRequestManager` for details. `HandleRequestModDetailsFromSteamWorkshop` then either transitions or falls into its last branch. That branch handles a result that is not OK, or a null `modInfo` while a request is pending, and calls `OpenErrorScreen` with `SteamWorkshopUtil.ERROR_TEXT` and the result. Nothing about the failure is kept, so no caller can ask to try again.

The failure path also leaves `currentModDetailRequest` set. It is cleared only in `TransitionToModDetailScreen` or by `ClearModDetailRequest`, and the error branch does neither. Suppose the player comes back and clicks the same `ModInfo` before anything has called `ClearModDetailRequest`. Then the `currentModDetailRequest != modInfo` check is false and the click silently does nothing. The browser and manage screens call `ClearModDetailRequest`, so this probably recovers in some flows. That depends on when those screens run it, and it gives the player no direct way to retry.

I want a small, explicit retry. A new `failedModDetailRequest` field will hold the mod whose request last ended on the error screen. A read-only `CanRetryModDetailRequest` will report whether one is held. `RetryModDetailRequest` will re-issue it. The error screen, or any screen that wants a "try again" button, can check the property and call the method. Both members are additive, so every existing caller compiles and behaves as before.

The failed mod is taken from `currentModDetailRequest`, not from the callback's `modInfo`. The else branch can be reached with a null `modInfo`. `currentModDetailRequest` is non-null there, because the first branch already handles the null case. So the mod the player actually asked for is always what gets remembered.

`RetryModDetailRequest` must get past the duplicate-click guard in `OpenModDetailScreen`. It first drops the failed record, then sets `currentModDetailRequest` to null, then calls `OpenModDetailScreen` with the remembered mod. That sets the pending request again and starts a new request. Before that, it invalidates the cache for the mod's published file ID with `InvalidateCache(new PublishedFileId_t(...))`, the same call the file already makes for items with children. I can't be sure a failed reply isn't served from the cache again, so forcing fresh data is the safer choice for a retry. If there is nothing to retry, the method logs at debug level and returns without changing any screen.

I considered simply clearing `currentModDetailRequest` in the error branch and relying on the player to click again. That would change how the existing guard behaves after failures. The comment in `TransitionToModDetailScreen` shows that clearing was deliberately delayed to let the SteamUGC object resolve. It also still gives no way to retry from the error screen itself. Keeping the pending state as it is and clearing it only inside the explicit retry leaves the current flow untouched.

A stale record would be worse than none, so the record is dropped in three places. `TransitionToModDetailScreen` clears it, which covers both a successful Workshop transition and opening a local mod. The Workshop branch of `OpenModDetailScreen` clears it when a genuinely new request starts. The public `OpenErrorScreen` clears it too. That method is also used for errors unrelated to a detail request, such as the null case in `OpenSteamWorkshopChildItemsPopup`, and for Workshop utility failures. Those errors must not offer a retry of an older mod. To do this, the body of `OpenErrorScreen` moves into a protected `ShowErrorScreen`. The handler's error branch calls `ShowErrorScreen` after recording the failure. The public method first clears the record and then calls `ShowErrorScreen`. Its signature, screen type, transition and displayed text stay exactly as they are.

`ClearModDetailRequest` deliberately does not touch the failed record. It is called from other screens, probably when they are shown or left. If pushing the error screen caused the browser to call it, clearing the record there would make the retry vanish at the moment it is needed.

Example: the player clicks Workshop mod 204 and the reply comes back with `k_EResultFail`. Today the error screen opens and `currentModDetailRequest` still holds mod 204. Clicking that same entry again does nothing until something clears the request. Afterwards, the same error screen opens, `CanRetryModDetailRequest` is true, and `RetryModDetailRequest` invalidates 204's cache entry. It then clears the pending request and asks again, and an OK reply transitions to the detail screen and clears both fields. In a second case, `OpenSteamWorkshopChildItemsPopup(null)` opens the error screen with `k_EResultFail`. There `CanRetryModDetailRequest` is false both today and afterwards, since the property did not exist before and the public error path now clears it.

Tests should check several cases. A failed reply for mod 203 makes `CanRetryModDetailRequest` true. Opening 204 afterwards makes it false. A successful transition clears it. An unrelated `OpenErrorScreen` call clears it. Calling `RetryModDetailRequest` with nothing recorded changes no screen. The existing checks that a stale reply after `ClearModDetailRequest` is ignored must keep passing unchanged.

@@ -30,6 +30,25 @@
         /// </summary>
         protected ModInfo currentModDetailRequest;
 
+        /// <summary>
+        /// The Workshop mod whose detail request last ended on the error screen, or null. It is kept
+        /// so the request can be retried, and dropped once a detail screen opens, a new request
+        /// starts, or an unrelated error is shown.
+        /// </summary>
+        protected ModInfo failedModDetailRequest;
+
+        /// <summary>
+        /// True when the last Workshop detail request ended on the error screen and has not been
+        /// superseded since.
+        /// </summary>
+        public bool CanRetryModDetailRequest
+        {
+            get
+            {
+                return failedModDetailRequest != null;
+            }
+        }
+
         public static ModManagerScreenManager Instance
         {
             get
@@ -118,6 +137,8 @@
                         // Set before the request starts so the callback can tell whether its reply
                         // is still the one wanted.
                         currentModDetailRequest = modInfo;
+                        // A new request supersedes any earlier failure, so that failure can no longer be retried.
+                        failedModDetailRequest = null;
                         SteamWorkshopRequestManager.Instance.RequestModDetails(modInfo.SteamInfo.PublishedFileID, HandleRequestModDetailsFromSteamWorkshop);
                     }
                 }
@@ -136,6 +157,8 @@
 
             // Cleared here rather than when request starts to let SteamUGC object resolve properly before allowing a new request to clear the current value
             currentModDetailRequest = null;
+            // A detail screen is showing, so there is no failed request left to retry.
+            failedModDetailRequest = null;
         }
 
         /// <summary>
@@ -161,8 +184,31 @@
             else
             {
                 // Reached when the result is not OK or modInfo is null while a request is pending.
-                OpenErrorScreen( SteamWorkshopUtil.ERROR_TEXT, result );
-            }
+                // The wanted mod is remembered so the request can be retried from the error screen.
+                failedModDetailRequest = currentModDetailRequest;
+                ShowErrorScreen( SteamWorkshopUtil.ERROR_TEXT, result );
+            }
+        }
+
+        /// <summary>
+        /// Request the details of the last failed Workshop mod again, with its cached entry
+        /// invalidated so fresh data is fetched. Does nothing if there is no failed request.
+        /// </summary>
+        public void RetryModDetailRequest()
+        {
+            ModInfo modInfo = failedModDetailRequest;
+            if( modInfo == null )
+            {
+                logger.Debug("No failed mod detail request to retry.");
+                return;
+            }
+
+            failedModDetailRequest = null;
+            SteamWorkshopRequestManager.Instance.InvalidateCache(new PublishedFileId_t(modInfo.SteamInfo.PublishedFileID));
+
+            // The failed request is still recorded as pending, which would make OpenModDetailScreen treat the retry as a repeated click.
+            currentModDetailRequest = null;
+            OpenModDetailScreen(modInfo);
         }
 
         /// <summary>
@@ -220,7 +266,17 @@
             }
         }
 
+        /// <summary>
+        /// Errors opened from outside a detail request cannot be retried, so any remembered failed
+        /// detail request is dropped first.
+        /// </summary>
         public void OpenErrorScreen(string errorMessage, EResult result )
+        {
+            failedModDetailRequest = null;
+            ShowErrorScreen(errorMessage, result);
+        }
+
+        protected void ShowErrorScreen(string errorMessage, EResult result )
         {
             ModManagerErrorScreen screen = MenuManager.Instance.LoadScreen(MenuManager.ScreenType.ModManagerErrorScreen) as ModManagerErrorScreen;
             // The raw EResult is turned into readable text by SteamWorkshopUtil.EResultToString
